The progress dialogue manager is harder to read and change than its small job warrants. The elapsed and estimated times go through the same arithmetic twice, using local names that differ by a single letter. The host window lookup sorts its failures with nested type tests, casts and a bare error code. The popup's placement arithmetic is buried in the middle of the thread start-up. Please simplify these parts so that each rule is stated once and in plain sight. Displayed text, popup size and position, logging and the public members must all stay exactly as they are.

I start with the time text, because that is where a slip is most likely. SetElapsedTime turns two millisecond values into minutes and seconds, and it does so by writing every step twice: divide by 1000 and round, divide by 60 and floor, take the remainder by 60, pad to two digits. The two chains are interleaved line by line, so a reader has to pick them apart before seeing that they are the same conversion.

The names make it worse. elapsedTimeSec holds the whole elapsed time in seconds, while elasedTimeSec, one letter shorter, holds only the part left over after the minutes. Swapping the two compiles without complaint and shows a wrong time. On the other side, estimatedTimeLeft is the average time per completed link multiplied by all the links, which is an estimate of the total and not of what remains. Its seconds part is then called totalTimeSec, so the present code does not agree with itself on what the number means.

The cure is one private helper that takes milliseconds and returns the minutes and seconds text, called once for each value. I keep the operations in their present order, with rounding to whole seconds before the split into minutes. That order matters: splitting first and rounding the remainder afterwards could show 60 in the seconds place. I also rename the estimate to estimatedTotalTime, which is what the expression computes.

Take two of five links done with 150000 ms elapsed. Today the estimate is 75000 times 5, or 375000 ms; the two chains give 150 and 375 seconds, then 2 and 30, then 6 and 15, and the text is "2:30 / 6:15". With the helper, the first call gets 150000 and returns "2:30", the second gets 375000 and returns "6:15", and the same separator joins them.

A second input checks the rounding edge. With one of two links done and 59600 ms elapsed, the estimate is 119200 ms. The present lines round to 60 and 119 seconds and give "1:00 / 1:59". The helper rounds 59.6 to 60 before dividing, so it also returns "1:00", and 119.2 becomes 119 and then "1:59". If the current link count is still zero, the floating-point division yields no finite number. That value passes through the same operations as before, so the odd text it gives today is unchanged. Guarding against it would be a change of behaviour, which is not wanted here.

The window lookup is the second knot. RefreshOfficeWndRect catches every exception, asks whether it is a COMException, casts it again to read ErrorCode, compares that with 0x800A1098, and in the other branch opens another try. There are really three outcomes: a COM failure with that code is dropped silently, any other COM failure is logged, and anything else leads to the second lookup. The nesting hides this, and the return statements after the logging calls do nothing, since no work follows them in the method.

Typed catch clauses state the same split directly. A clause for COMException comes first and logs unless the code is the ignored one; a general clause after it runs the fallback with its own logging. The language tries the clauses in order and runs only one, so a COM failure still never reaches the fallback. As an example, a COMException with code 0x800A1098 fails the inequality and logs nothing both before and after, whereas an InvalidOperationException goes to OfficeApplicationWindow.GetWindowRect in both versions.

One detail I deliberately leave alone: when the fallback runs, the first exception is discarded without a trace, and only a failure of the fallback itself is logged. That may deserve a second look some day, but logging it now would add entries that do not exist today. The rectangle also keeps its earlier value on every failing path, because each assignment happens only once its lookup has returned.

The code 0x800A1098 gets a named constant beside the size constants. I call it IgnoredComErrorCode because being ignored is all this class shows about it; I would rather not claim a meaning for the number that the code does not support. The unchecked cast moves with it and is still a constant expression, so the comparison is between the same two integers.

An exception filter would be a shorter way to separate the ignored code, but it depends on the language version the project builds with, which would have to be checked first. Plain typed clauses carry no such question. I also keep the exception type fully qualified, as it is written now, so there is no extra import for the sake of one catch clause.

The third part is the popup thread's body, where the window refresh, the rectangle, the size and the two offsets sit between setting LoadedControl and opening the popup. They answer one question, where the popup goes, and they get in the way of the sequence that matters for threading. I move them into a private PositionPopUp method called at exactly that point. The order holds: the loaded control is set first, placement follows, and IsOpen becomes true only afterwards. The call is still made from inside the thread's delegate, so it runs on the same thread.

For a host window 800 pixels high, the vertical offset today is 800 minus 110 minus 48, which is 642, and the horizontal offset is minus 360 minus 35, which is -395. The new method produces the same figures from the same expressions. It still reads Height and Width back from the view model and does not use the constants in the offset lines, because that is what the code does now, and I see no reason to assume anything about those setters. I considered moving the whole thread body out too, but the Closed handler and the dispatcher start-up read well enough where they are, and moving them would add churn without removing any repetition.

The link counter is a small companion to this. Its text is assembled from five pieces over four lines with uneven alignment, to make something like "(3/8)". On one line the shape of the result can be seen at a glance, and the operands and their order do not change, so 3 of 8 still reads "(3/8)".

Callers across the Excel, Word and PowerPoint code use Instance with Start, Stop, SetStatus, SetTotalLinksAndStart and RefreshAppHandle, and none of those signatures moves. Tests should pin the text "2:30 / 6:15", the rounding case and the "(3/8)" counter. If the window lookups can be substituted, the three failure outcomes are worth pinning as well, above all that a COM failure never triggers the fallback. Placement probably needs a manual look at the popup over a real host window, since it runs on its own thread.

@@ -51,6 +51,11 @@
         private const int YOffset = 48;
         private const int Height = 110;
         private const int Width = 360;
+        /// <summary>
+        /// COM error code that the host window lookup ignores without logging.
+        /// </summary>
+        private const int IgnoredComErrorCode = unchecked((int)0x800A1098);
+
         public ProgressDialogueManager()
         {
             _isStarted = false;
@@ -79,30 +84,23 @@
             {
                 officeWndRect = User32.GetWindowRectangle(_appHandle);
             }
-            catch (Exception Ex)
-            {
-                if (Ex is System.Runtime.InteropServices.COMException)
-                {
-                    if ((Ex as System.Runtime.InteropServices.COMException).ErrorCode != unchecked((int)0x800A1098)) 		
-                    {
-                        Logger.Default.Error(Ex);
-                        return;
-                    }
-
-                }
-                else
-                {
-                    try
-                    {
-                        officeWndRect = OfficeApplicationWindow.GetWindowRect();
-                    }
-                    catch (Exception localEx1)
-                    {
-                        Logger.Default.Error(localEx1);
-                        return;
-                    }
-                }
-
+            catch (System.Runtime.InteropServices.COMException comEx)
+            {
+                if (comEx.ErrorCode != IgnoredComErrorCode)
+                {
+                    Logger.Default.Error(comEx);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    officeWndRect = OfficeApplicationWindow.GetWindowRect();
+                }
+                catch (Exception fallbackEx)
+                {
+                    Logger.Default.Error(fallbackEx);
+                }
             }
 
         }
@@ -158,10 +156,7 @@
         public void SetLink(int currentValue, int totalValue)
         {
             // For example, 3 of 8 gives "(3/8)".
-            string linkValue = "(" + currentValue +
-                               "/" +
-                               totalValue
-                              +")";
+            string linkValue = "(" + currentValue + "/" + totalValue + ")";
             ProgressBarUserControlViewModelObject.SlideOrPageNumber = linkValue;
             ProgressBarUserControlViewModelObject.Percentage = GetPercentage(currentValue, totalValue);
         }
@@ -171,19 +166,23 @@
             _elapsedTime += linktime;
             // The average time per completed link times the total number of links. After 2 of 5
             // links with 150000 ms elapsed, this is 75000 * 5 = 375000 ms.
-            double estimatedTimeLeft = (_elapsedTime / _currentLink) * _totalLinks;
-            double elapsedTimeSec=Math.Round(_elapsedTime / 1000);
-            double estimatedTimeLeftSec = Math.Round(estimatedTimeLeft / 1000);
-            double elapsedTimeMin= Math.Floor(elapsedTimeSec / 60);
-            double estimatedTimeLeftMin = Math.Floor(estimatedTimeLeftSec / 60);
-            double elasedTimeSec   = elapsedTimeSec % 60;
-            double totalTimeSec = estimatedTimeLeftSec % 60;
-            // Continuing the example, 150 s and 375 s are formatted as minutes and zero-padded
-            // seconds, giving "2:30 / 6:15".
-            string timeValue = elapsedTimeMin + ":" + elasedTimeSec.ToString("00") +
-                    " / " + estimatedTimeLeftMin + ":" + totalTimeSec.ToString("00");
-
-            ProgressBarUserControlViewModelObject.Time = timeValue;
+            double estimatedTotalTime = (_elapsedTime / _currentLink) * _totalLinks;
+            // Continuing the example, this gives "2:30 / 6:15".
+            ProgressBarUserControlViewModelObject.Time =
+                FormatMinutesSeconds(_elapsedTime) + " / " + FormatMinutesSeconds(estimatedTotalTime);
+        }
+
+        /// <summary>
+        /// Rounds a duration to whole seconds and formats it as minutes and zero-padded seconds,
+        /// so 150000 ms gives "2:30".
+        /// </summary>
+        private static string FormatMinutesSeconds(double milliseconds)
+        {
+            // Rounding comes before the split, so the seconds part never shows as 60.
+            double totalSeconds = Math.Round(milliseconds / 1000);
+            double minutes = Math.Floor(totalSeconds / 60);
+            double seconds = totalSeconds % 60;
+            return minutes + ":" + seconds.ToString("00");
         }
 
         public void SetStatus(string label, string linkName = "", string slideNum = "")
@@ -218,14 +217,7 @@
                     DataContext = progressPopUpViewModelObject
                 };
                 progressPopUpViewModelObject.LoadedControl = ProgressBarUserControlViewModelObject;
-                RefreshOfficeWndRect();
-                progressPopUpViewModelObject.Rectangle = new Rect(officeWndRect.Left, officeWndRect.Top, officeWndRect.Width, officeWndRect.Height); ;
-                progressPopUpViewModelObject.Height = Height;
-                progressPopUpViewModelObject.Width = Width;
-                // For a host window 800 px high this gives 800 - 110 - 48 = 642. The horizontal
-                // offset is always -360 - 35 = -395.
-                progressPopUpViewModelObject.VerticalOffset = officeWndRect.Height - progressPopUpViewModelObject.Height - YOffset;
-                progressPopUpViewModelObject.HorizonalOffset = -progressPopUpViewModelObject.Width - XOffset;
+                PositionPopUp();
                 progressPopUpViewModelObject.IsOpen = true;
                 popUp.Closed += (object sender2, EventArgs e2) =>
                 {
@@ -251,6 +243,22 @@
 
         }
 
+        /// <summary>
+        /// Looks up the host window again, then sets the popup's rectangle, fixed size and
+        /// offsets on its view model. Called on the popup thread before the popup opens.
+        /// </summary>
+        private void PositionPopUp()
+        {
+            RefreshOfficeWndRect();
+            progressPopUpViewModelObject.Rectangle = new Rect(officeWndRect.Left, officeWndRect.Top, officeWndRect.Width, officeWndRect.Height);
+            progressPopUpViewModelObject.Height = Height;
+            progressPopUpViewModelObject.Width = Width;
+            // For a host window 800 px high this gives 800 - 110 - 48 = 642. The horizontal
+            // offset is always -360 - 35 = -395.
+            progressPopUpViewModelObject.VerticalOffset = officeWndRect.Height - progressPopUpViewModelObject.Height - YOffset;
+            progressPopUpViewModelObject.HorizonalOffset = -progressPopUpViewModelObject.Width - XOffset;
+        }
+
         public void Stop()
         {
             // Closing goes through the view model's IsOpen flag, not the popup object, because the
